The three ucEntity constructors repeat the same setup almost line for line: creating the entity with its empty column, binding it, starting the data type load, adding the sample row and preparing the blink timer. They have already drifted apart, since one of them skips the data type log line. The language config read is also brittle. A well-formed file that lacks the EntityEditor node or any one of the five attributes, or a file that is not valid XML, makes the constructor throw, so no entity can be placed on the canvas. The entity setup should live in one place. A partial or broken config should keep the built-in defaults for whatever it does not supply.

Each of the three constructors runs the same sequence. It logs "ucEntity 생성자 호출됨", calls InitializeComponent and then initLanguageSupporter. It creates a new Entity(string.Empty, string.Empty) with a fresh ObservableCollection holding one EntityColumn, copies isEntityEditingModeNow onto that column and binds the entity as DataContext. It starts LoadDataTypeList without awaiting it, calls addSampleRow, and rebuilds _blinktimer with the Tick handler and a 500 ms interval. The only real differences come before InitializeComponent. The canvas constructors store cv in _parentCanvas and in MainProcess.Canvas, and the two-argument one also sets Dbtype. Everything after InitializeComponent is copied three times.

The copies have already drifted in one small way. The (DatabaseType, SpeedCanvas) constructor never writes "데이터 유형 목록 불러오기(비동기): 시작" before starting the load, while the other two do. Nothing explains why, and its doc comment simply records it as a difference. Any future change to the shared part, such as a second default column or a different timer interval, would have to be made three times. One copy would very likely be missed.

The second weakness sits in initLanguageSupporter, which every constructor calls. When the config file exists, it loads it and selects /LanguageConfig/EntityEditor. It passes the node to LanguageSupporter.setStaticLabel and then reads five attributes with xnConf.Attributes["..."].Value.ToString(). The comment above those reads states the assumption openly: the node and all five attributes must be present. If the node is missing, xnConf is null and the first attribute read throws a NullReferenceException. If the node exists but one attribute is missing, the indexer returns null and .Value throws. If the file is not well-formed XML, doc.Load throws an XmlException. In every case the exception leaves the constructor, so the control is never built.

Take a config whose EntityEditor node carries only propLogicalName="VARCHAR". Today propLogicalName becomes "VARCHAR", and the next line throws because propLogicalNameInfo has no attribute. The entity cannot be created. After the change, propLogicalName is "VARCHAR", propLogicalNameInfo keeps "CODE", and the other three keep their BaseSpeedDatabaseEntityDefaultValue defaults. Now take a config that has a LanguageConfig root but no EntityEditor element. Today setStaticLabel receives null and the attribute read then throws. After the change the method returns as soon as it sees the null node, and all five strings keep their field defaults.

I treat both problems as one job: every constructor should run a single, robust initialisation path. The work moves into a private InitializeEntityControl that calls InitializeComponent and initLanguageSupporter, binds a freshly built entity, logs the start of the data type load, starts it, adds the sample row and sets up the blink timer. The entity itself comes from a small CreateEmptyEntity. It returns an Entity with one empty column whose editing flag matches the entity's, so the rule that the bindings first see a one-column list lives in one spot. The comments about that ordering and about the unawaited task move along with the code they describe.

I considered constructor chaining with : this(...), but the orders do not line up. The parameterless constructor must leave MainProcess.Canvas alone. Routing it through the canvas constructor with null would overwrite the static canvas with null, which is a behaviour change for every entity built without a canvas. The two-argument constructor sets Dbtype before InitializeComponent runs. Chaining it to the canvas constructor would push that assignment after InitializeComponent. So each public constructor keeps its own first lines, the log line and whatever field assignments it had in its original order, and then calls the shared method. That keeps the order of side effects the same for all three.

The one visible difference is the console output of the two-argument constructor, which now also logs the start of the data type load. I accept that on purpose, because that difference is exactly the drift the task names. I also update that constructor's doc comment so it no longer claims the load start goes unlogged. The doc comment on the single-canvas constructor about MainProcess.Canvas stays true as it is.

For the language file I keep the existing early check that the file exists, written as a guard clause. The load and the node selection go inside a try that catches XmlException only. A malformed file is then handled like an absent one, and the defaults stay. I deliberately do not catch IOException or UnauthorizedAccessException. A file that exists but cannot be read points to a different kind of problem, and it should surface as it does today rather than be silently hidden.

When the node is null the method returns before setStaticLabel. So the header label keeps whatever the XAML gives it, as it does when the file is absent. When the node exists, setStaticLabel is called exactly as before. How it reacts to a missing propLogicalNameLabel attribute lies outside this class and probably still has to be checked. The task speaks only of the node, the file and the five default strings.

The five reads go through a private static ReadLanguageAttribute(node, name, fallback). It returns the attribute's Value when the attribute exists and the fallback otherwise, and it tolerates a null Attributes collection. The fallback I pass is the field's current value, so the field initialisers, such as BaseSpeedDatabaseDataType.Char and "CODE", remain the single source of the defaults. When an attribute is present the result is the same string as before, because Value.ToString() on a string returns that string. The comment on the five default fields changes to say that each default now survives on its own when its attribute is missing.

The blink timer part keeps its current behaviour. The helper still creates a new DispatcherTimer, hooks _blinktimer_Tick and sets the 500 ms interval, just once per construction as before. _EntityInfo is still assigned the new entity before DataContext is set. So GetEntityInfoWithNoCalculate and code that reads ucEntity._EntityInfo.Name on the canvas keep getting the same object they got before. The public constructor signatures do not change. The destructor and ucEntityRowNew.setParent, which live elsewhere, take ucEntity as they are and are unaffected.

For edge cases, consider a config file containing an EntityEditor element with no attributes at all. Today that throws. It should now yield all five defaults, while setStaticLabel still runs on the node. A file holding "<LanguageConfig>" with no closing tag should now produce a working control with defaults instead of an XmlException. An empty file is not well-formed XML either, so it falls into the same branch.

Tests should pin down several things. Each of the three constructors leaves DataContext equal to _EntityInfo, with exactly one column whose isEntityEditingModeNow matches the entity's. Only the canvas constructors change MainProcess.Canvas, and the two-argument one sets Dbtype. For the language path, cover a missing file, a malformed file, a file without EntityEditor, and a node with only some attributes. Each case should construct without throwing, and the five strings should show the override-or-default mix described above.

@@ -56,8 +56,9 @@
         internal List<string> shortCutPreset = new List<string>();
 
         /// <summary>
-        /// These five defaults stay in effect unless initLanguageSupporter finds the config file
-        /// and overwrites them from its attributes.
+        /// Each of these five defaults stays in effect unless initLanguageSupporter finds the
+        /// config file, its EntityEditor node and that particular attribute, in which case the
+        /// attribute's value replaces it. A missing attribute leaves only its own default in place.
         /// </summary>
         string propLogicalName = BaseSpeedDatabaseDataType.Char;
         string propLogicalNameInfo = "CODE";
@@ -100,23 +101,55 @@
         {
             SpeedCsl.WriteLine("ucEntity 생성자 호출됨");
 
+            InitializeEntityControl();
+        }
+
+        /// <summary>
+        /// Besides keeping the canvas locally, this also stores it in the static
+        /// MainProcess.Canvas, so the most recently built entity decides that value.
+        /// </summary>
+        public ucEntity(SpeedCanvas cv)
+        {
+            SpeedCsl.WriteLine("ucEntity 생성자 호출됨");
+
+
+            _parentCanvas = cv;
+            YellowUI.module.MainProcess.Canvas = cv;
+            InitializeEntityControl();
+        }
+
+        /// <summary>
+        /// The same setup as the canvas constructor, except Dbtype is set before
+        /// InitializeComponent runs inside the shared initialization.
+        /// </summary>
+        public ucEntity(DatabaseType type, SpeedCanvas cv)
+        {
+            
+
+            SpeedCsl.WriteLine("ucEntity 생성자 호출됨");
+
+            _parentCanvas = cv;
+            YellowUI.module.MainProcess.Canvas = cv;
+            Dbtype = type;
+            InitializeEntityControl();
+        }
+
+        /// <summary>
+        /// Shared by every constructor, after each has set its own fields: builds the visual tree,
+        /// applies the language settings, binds a fresh entity with one empty column as the
+        /// DataContext, starts loading the data type list without waiting, adds the sample row and
+        /// prepares the 500 ms blink timer.
+        /// </summary>
+        private void InitializeEntityControl()
+        {
             this.InitializeComponent();
 
             initLanguageSupporter();
 
             // datacontext 초기화
-            _EntityInfo = new Entity(string.Empty, string.Empty);
             // The column list is set before DataContext so the bindings first see a list with one
             // column.
-            _EntityInfo.ColumnList = new System.Collections.ObjectModel.ObservableCollection<EntityColumn>();
-            EntityColumn tempEC = new EntityColumn();
-            _EntityInfo.ColumnList.Add(tempEC);
-            // This loop covers only the single column just added and copies the entity's editing
-            // flag to it, so that column starts in the same mode as the entity.
-            foreach (var entitycolumn in _EntityInfo.ColumnList)
-            {
-                entitycolumn.isEntityEditingModeNow = _EntityInfo.isEntityEditingModeNow;
-            }
+            _EntityInfo = CreateEmptyEntity();
             this.DataContext = _EntityInfo;
 
             SpeedCsl.WriteLine("데이터 유형 목록 불러오기(비동기): 시작");
@@ -132,75 +165,20 @@
         }
 
         /// <summary>
-        /// Besides keeping the canvas locally, this also stores it in the static
-        /// MainProcess.Canvas, so the most recently built entity decides that value.
-        /// </summary>
-        public ucEntity(SpeedCanvas cv)
-        {
-            SpeedCsl.WriteLine("ucEntity 생성자 호출됨");
-
-
-            _parentCanvas = cv;
-            YellowUI.module.MainProcess.Canvas = cv;
-            this.InitializeComponent();
-
-            initLanguageSupporter();
-
-            // datacontext 초기화
-            _EntityInfo = new Entity(string.Empty, string.Empty);
-            _EntityInfo.ColumnList = new System.Collections.ObjectModel.ObservableCollection<EntityColumn>();
-            EntityColumn tempEC = new EntityColumn();
-            _EntityInfo.ColumnList.Add(tempEC);
-            foreach (var entitycolumn in _EntityInfo.ColumnList)
-            {
-                entitycolumn.isEntityEditingModeNow = _EntityInfo.isEntityEditingModeNow;
-            }
-            this.DataContext = _EntityInfo;
-
-            SpeedCsl.WriteLine("데이터 유형 목록 불러오기(비동기): 시작");
-
-            Task task = LoadDataTypeList();
-            addSampleRow();
-            // blink timer 초기화
-            _blinktimer = new System.Windows.Threading.DispatcherTimer();
-            _blinktimer.Tick += new EventHandler(_blinktimer_Tick);
-            _blinktimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-        }
-
-        /// <summary>
-        /// The same setup as the canvas constructor, except Dbtype is set before
-        /// InitializeComponent and the data type loading start is not logged.
-        /// </summary>
-        public ucEntity(DatabaseType type, SpeedCanvas cv)
-        {
-            
-
-            SpeedCsl.WriteLine("ucEntity 생성자 호출됨");
-
-            _parentCanvas = cv;
-            YellowUI.module.MainProcess.Canvas = cv;
-            Dbtype = type;
-            this.InitializeComponent();
-
-            initLanguageSupporter();
-
-            // datacontext 초기화
-            _EntityInfo = new Entity(string.Empty, string.Empty);
-            _EntityInfo.ColumnList = new System.Collections.ObjectModel.ObservableCollection<EntityColumn>();
-            EntityColumn tempEC = new EntityColumn();
-            _EntityInfo.ColumnList.Add(tempEC);
-            foreach (var entitycolumn in _EntityInfo.ColumnList)
-            {
-                entitycolumn.isEntityEditingModeNow = _EntityInfo.isEntityEditingModeNow;
-            }
-            this.DataContext = _EntityInfo;
-
-            Task task = LoadDataTypeList();
-            addSampleRow();
-            // blink timer 초기화
-            _blinktimer = new System.Windows.Threading.DispatcherTimer();
-            _blinktimer.Tick += new EventHandler(_blinktimer_Tick);
-            _blinktimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+        /// Creates an entity with empty names and a column list holding a single empty column.
+        /// </summary>
+        private static Entity CreateEmptyEntity()
+        {
+            Entity entity = new Entity(string.Empty, string.Empty);
+            entity.ColumnList = new ObservableCollection<EntityColumn>();
+            entity.ColumnList.Add(new EntityColumn());
+            // This loop covers only the single column just added and copies the entity's editing
+            // flag to it, so that column starts in the same mode as the entity.
+            foreach (var entitycolumn in entity.ColumnList)
+            {
+                entitycolumn.isEntityEditingModeNow = entity.isEntityEditingModeNow;
+            }
+            return entity;
         }
 
         /// <summary>
@@ -215,27 +193,58 @@
             var index = _EntityInfo.ColumnList.FindIndex(a => a.Name == e);
             return headHeight + (h*index) + (h/2.0);
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute on node, or fallback when the node has no such
+        /// attribute.
+        /// </summary>
+        private static string ReadLanguageAttribute(XmlNode node, string attributeName, string fallback)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            return attribute.Value;
+        }
+
         private void initLanguageSupporter()
         {
 
             // When the file is absent nothing is loaded, and the labels and default strings keep
             // their initial values.
-            if (System.IO.File.Exists(fileNameLanguageSetting))
+            if (!System.IO.File.Exists(fileNameLanguageSetting))
+            {
+                return;
+            }
+
+            XmlNode xnConf;
+            try
             {
                 doc.Load(fileNameLanguageSetting);
-                XmlNode xnConf = doc.SelectSingleNode("/LanguageConfig/EntityEditor");
-
-                LanguageSupporter.setStaticLabel(lblHeaderLogicalName, xnConf, "propLogicalNameLabel");
-
-                // These reads expect the EntityEditor node and all five attributes to be present
-                // in the file.
-                propLogicalName = xnConf.Attributes["propLogicalName"].Value.ToString();
-                propLogicalNameInfo = xnConf.Attributes["propLogicalNameInfo"].Value.ToString();
-                propPhysicalName = xnConf.Attributes["propPhysicalName"].Value.ToString();
-                btnPhysicalAutomaticInputLabel = xnConf.Attributes["btnPhysicalAutomaticInputLabel"].Value.ToString();
-                btnPhysicalAutomaticInputDescLabel = xnConf.Attributes["btnPhysicalAutomaticInputDescLabel"].Value.ToString();
-
-            }
+                xnConf = doc.SelectSingleNode("/LanguageConfig/EntityEditor");
+            }
+            catch (XmlException)
+            {
+                // A file that is not well-formed XML is treated like a missing one.
+                return;
+            }
+
+            // Without the EntityEditor node there is nothing to apply, so every default stays.
+            if (xnConf == null)
+            {
+                return;
+            }
+
+            LanguageSupporter.setStaticLabel(lblHeaderLogicalName, xnConf, "propLogicalNameLabel");
+
+            // Each attribute is read on its own; a missing one keeps its current default instead
+            // of stopping the constructor.
+            propLogicalName = ReadLanguageAttribute(xnConf, "propLogicalName", propLogicalName);
+            propLogicalNameInfo = ReadLanguageAttribute(xnConf, "propLogicalNameInfo", propLogicalNameInfo);
+            propPhysicalName = ReadLanguageAttribute(xnConf, "propPhysicalName", propPhysicalName);
+            btnPhysicalAutomaticInputLabel = ReadLanguageAttribute(xnConf, "btnPhysicalAutomaticInputLabel", btnPhysicalAutomaticInputLabel);
+            btnPhysicalAutomaticInputDescLabel = ReadLanguageAttribute(xnConf, "btnPhysicalAutomaticInputDescLabel", btnPhysicalAutomaticInputDescLabel);
              
         }
 
